CSV conversion only understands semicolon-separated files, so a comma- or tab-separated export is accepted but its columns are not split. Conversion should work out which of the three separators the header row uses. Any header with an unquoted semicolon must be treated as semicolon-separated, as now, and a header without any separator should still default to semicolon. An unquoted comma or tab in a semicolon-free header will now count as a separator.

The handler picks CsvRowToXMLConverter from the acquired file name and then calls SetCsvSource with a literal ';'. The name says nothing about how the columns are delimited, so a comma-separated export takes the same branch and is read with the wrong character. With the header Codice,Nome,Importo the converter is told to split on ';', finds none, and most likely treats each line as a single column. I would have to check the converter to know exactly what XML comes out, but it cannot be the three fields the sender meant. The bootstrapper only calls RegisterService, so nothing at startup offers a way to choose another separator.

I could put a separator on the event argument or in configuration, but whoever raises the event would then need to know the format of each incoming file, and other files would have to change. The header row already carries the answer, and the true passed next to the separator probably means that the converter expects such a row. So I read the first line just before SetCsvSource and pass on what it shows. The converter's signature and the calls around it stay as they are.

Compatibility decides the order of preference. A semicolon outside quotes always wins, however many commas surround it: Codice;Importo, EUR gives ';' today and gives ';' afterwards. Counting occurrences and taking the most frequent would be riskier, since a header with several commas in its captions could outvote a single real semicolon. Tab comes before comma for a similar reason, because a comma turns up in caption text far more easily than a tab. With the new lines Codice,Nome,Importo gives ',' and the same names joined by tabs give a tab.

Separators inside double quotes are skipped, so a lone column headed "Cognome, Nome" in quotes still yields ';'. A doubled quote toggles the state twice and leaves it unchanged. An empty file or a blank first line finds nothing and also falls back to ';'. One case does change: a single-column file whose unquoted caption contains a comma or a tab is now split there. I accept that, because from the header alone it cannot be told apart from a genuine two-column file.

The extra read opens the file with FileShare.ReadWrite, so it is no stricter than necessary if another process still holds the file, and it is closed before the converter receives the path. The default StreamReader decoding is enough, since only ASCII characters matter here. Tests should pin down the three plain headers, the mixed semicolon and comma header, the quoted comma, the empty file and the single caption without separators, and should convert one comma-separated file end to end to confirm that its fields arrive separately.

@@ -53,6 +53,38 @@
             FileSourceToXmlConversionEvent.SubScribeEvent(OnFileSourceToXmlConversionEventRequest);
         }
 
+        // Separators recognised in a CSV header, in order of preference; the first one is also the
+        // default when the header contains none of them.
+        static readonly char[] csvSeparators = new char[] { ';', '\t', ',' };
+
+        /// <summary>
+        /// Picks the column separator from the first line of the file. Characters inside double
+        /// quotes are ignored, and a semicolon wins over any other candidate.
+        /// </summary>
+        static char DetectCsvSeparator(string csvFileNamePath)
+        {
+            string header = null;
+            using (FileStream stream = new FileStream(csvFileNamePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+                header = reader.ReadLine() ?? string.Empty;
+
+            int best = csvSeparators.Length;
+            bool insideQuotes = false;
+            foreach (char c in header)
+            {
+                if (c == '"')
+                    insideQuotes = !insideQuotes;
+                else if (!insideQuotes)
+                {
+                    int index = Array.IndexOf(csvSeparators, c);
+                    if (index >= 0 && index < best)
+                        best = index;
+                }
+            }
+
+            return best < csvSeparators.Length ? csvSeparators[best] : csvSeparators[0];
+        }
+
         void OnFileSourceToXmlConversionEventRequest(FileSourceToXmlConversionArg obj)
         {
             // Jobs flagged as XML flow need no conversion and are reported as errors if they are
@@ -72,7 +104,8 @@
                 {
                     JobHistoryService.Current.AppendEventToJobHistory(false, obj.JobUnit, SERVICE_NAME, "Selezionato il motore di conversione Csv To Xml");
                     sourceEngine = new CsvRowToXMLConverter();
-                    ((CsvRowToXMLConverter)sourceEngine).SetCsvSource(obj.JobUnit.AcquiredFileNamePath, true, ';');
+                    char separator = DetectCsvSeparator(obj.JobUnit.AcquiredFileNamePath);
+                    ((CsvRowToXMLConverter)sourceEngine).SetCsvSource(obj.JobUnit.AcquiredFileNamePath, true, separator);
                 }
                 else if (XlsxToXMLConverter.IsMatch(obj.JobUnit.AcquiredFileName))
                 {
